The channel manager repeats itself. Both public operations, syncing an inbound channel's task and deleting a channel, carry their own copy of the same result handling: build a clsReturn, mark ActionDone on success and record the exception on failure. Both also delete a channel's scheduled tasks with their own loop. The sync method hides its real rule, "drop the old tasks when clearing or when the channel is no longer inbound", inside a per-item filter that ignores the item. I want the shared parts written once and that rule stated plainly, so the next channel operation does not add a third copy. Callers must see no change.

Both public methods in this file follow the same pattern. Each creates a clsReturn named varclsReturnFunc and opens a try block. It does its work, sets ActionDone to true and then catches Exception into AddException before returning the result. The only real difference between funcSyncInboundAsync and funcDeleteAsync is the work inside the try. The rest is about nine lines of boilerplate copied twice. Any future channel operation written in this partial class would most likely copy it a third time.

The second duplication is the deletion of a channel's tasks. funcDeleteAsync loops over funcGetTaskListAsync and calls _clsDataTask.funcDeleteAsync for each task. funcSyncInboundAsync has the same loop over varList, written as foreach over varList.Where(t => pClearOldTasks || !varInbound). That filter looks like it selects some tasks, but the predicate never uses t. It is either true for every task or false for every task. What it really means is "if we are clearing or the channel is not inbound, delete them all", and the code should say that.

I will pull the result handling into a private static helper, funcRunChannelActionAsync. It takes a Func<Task>, awaits it inside the same try, sets ActionDone when the action completes and records the exception otherwise. The two public methods then become return await funcRunChannelActionAsync(async () => { ... }). Their bodies keep their current indentation, because the lambda braces sit where the try braces were. Apart from the task loops, only the opening and closing lines of each method change. I will also add a small funcDeleteChannelTasksAsync that takes the tasks to delete, and both callers will use it.

I considered a lighter option: keep the try/catch blocks and only share the task deletion. That leaves the larger duplication untouched, and the result contract stays spread across two places. Another option was to make the helper an instance method that captures the channel. The action would still need different parameters per operation, so a plain Func<Task> is simpler and keeps the helper static. The names are chosen to be specific to channels, because the class is partial and a generic name such as funcRunAsync could clash with something in the reader part. That still has to be checked when building.

Exception behaviour needs care. In the current code, any exception thrown while the work runs, including a NullReferenceException from a null pChannel or a failing data call, lands in the catch and becomes part of the result instead of propagating. With an async lambda, an exception thrown anywhere in its body, even before the first await, is captured in the returned Task. Awaiting that Task inside the helper's try rethrows it there, so it is caught the same way. ActionDone is set only after the await completes normally, exactly as it was set after the last statement of the old try body. Callers that check HasError, such as the existing tests, therefore see the same result.

Take funcSyncInboundAsync with pClearOldTasks false, Proposal "SEND" and two existing tasks. Today the predicate evaluates to false || true, which is true, for each task, so both are deleted and the inbound branch is skipped. With the new code the condition pClearOldTasks || !varInbound is true, funcDeleteChannelTasksAsync deletes both, and the inbound branch is skipped again. ActionDone ends true in both versions.

Now take Proposal "RECEIV", pClearOldTasks false and one existing task. Today the predicate is false || false, nothing is deleted, varTask is varList.FirstOrDefault() and the task is updated. With the new code the if is false, nothing is deleted, and the same update happens. With pClearOldTasks true and "RECEIV", every old task is deleted in both versions, varTask starts as null and a fresh task is inserted with NextRun set to now.

funcDeleteAsync keeps its order: filials, HTTP headers, pointers, scopes, then the tasks, then the channel itself. The task step becomes a call to funcDeleteChannelTasksAsync with the list from funcGetTaskListAsync. If any step throws, the later steps are still skipped, and the result still carries the exception with ActionDone false.

Nothing public changes. consChannelTask, the two method signatures and their return types stay as they are, and so do the doc comments, which still describe the behaviour accurately. The using directives already cover Func, Task and IEnumerable, so no import is needed. System.Linq is still used by funcGetTaskListAsync and by FirstOrDefault.

A test should pin down the cases above. It should check that a non-inbound channel with existing tasks ends with none, and that an inbound channel synced without clearing keeps its task's NextRun. It should check that clearing replaces the task, and that a delete removes the channel's task as well. It should also confirm that a failure inside either operation is reported through HasError rather than thrown.

@@ -22,6 +22,31 @@
             return (await _clsDataTask.funcGetListByActionAsync(consChannelTask)).Where(t => clsFunction.IsEqual(t.DocKey, pChannelId)).ToList();
         }
 
+        private async Task funcDeleteChannelTasksAsync(IEnumerable<TaskAction> pTasks)
+        {
+            foreach (TaskAction varTask in pTasks)
+                await _clsDataTask.funcDeleteAsync(varTask);
+        }
+
+        /// <summary>
+        /// Runs one channel operation and reports it the way callers expect: ActionDone when it
+        /// finished, the exception otherwise.
+        /// </summary>
+        private static async Task<clsReturn> funcRunChannelActionAsync(Func<Task> pAction)
+        {
+            clsReturn varclsReturnFunc = new clsReturn();
+            try
+            {
+                await pAction();
+                varclsReturnFunc.ActionDone = true;
+            }
+            catch (Exception ex)
+            {
+                varclsReturnFunc.AddException(ex);
+            }
+            return varclsReturnFunc;
+        }
+
         /// <summary>
         /// Creates or replaces the task of an inbound (RECEIV) channel: it runs where the channel
         /// runs, every Frequency minutes; a channel of another proposal has none. pClearOldTasks
@@ -30,13 +55,12 @@
         /// </summary>
         public async Task<clsReturn> funcSyncInboundAsync(Channel pChannel, bool pClearOldTasks)
         {
-            clsReturn varclsReturnFunc = new clsReturn();
-            try
+            return await funcRunChannelActionAsync(async () =>
             {
                 List<TaskAction> varList = await funcGetTaskListAsync(pChannel.ID);
                 bool varInbound = clsFunction.IsEqual(pChannel.Proposal, "RECEIV");
-                foreach (TaskAction varOld in varList.Where(t => pClearOldTasks || !varInbound))
-                    await _clsDataTask.funcDeleteAsync(varOld);
+                if (pClearOldTasks || !varInbound)
+                    await funcDeleteChannelTasksAsync(varList);
 
                 if (varInbound)
                 {
@@ -56,13 +80,7 @@
                     if (varIsNew) await _clsDataTask.funcInsertAsync(varTask);
                     else await _clsDataTask.funcUpdateAsync(varTask);
                 }
-                varclsReturnFunc.ActionDone = true;
-            }
-            catch (Exception ex)
-            {
-                varclsReturnFunc.AddException(ex);
-            }
-            return varclsReturnFunc;
+            });
         }
 
         /// <summary>
@@ -70,23 +88,15 @@
         /// </summary>
         public async Task<clsReturn> funcDeleteAsync(Channel pChannel)
         {
-            clsReturn varclsReturnFunc = new clsReturn();
-            try
+            return await funcRunChannelActionAsync(async () =>
             {
                 await new clsDataChannelFilial().funcDeleteByChannelAsync(pChannel.ID);
                 await new clsDataChannelHttpHeader().funcSyncAsync(pChannel, new List<ChannelHttpHeader>());
                 await new clsDataChannelPointer().funcSyncAsync(pChannel, new List<ChannelPointer>());
                 await new clsDataChannelScope().funcSyncAsync(pChannel, new List<ChannelScope>());
-                foreach (TaskAction varTask in await funcGetTaskListAsync(pChannel.ID))
-                    await _clsDataTask.funcDeleteAsync(varTask);
+                await funcDeleteChannelTasksAsync(await funcGetTaskListAsync(pChannel.ID));
                 await new clsDataChannel().funcDeleteAsync(pChannel);
-                varclsReturnFunc.ActionDone = true;
-            }
-            catch (Exception ex)
-            {
-                varclsReturnFunc.AddException(ex);
-            }
-            return varclsReturnFunc;
+            });
         }
     }
 }
